Pressing any toggle button unchecks every other toggle button in the whole application, because they all listen to the same broadcast. Two separate sets of buttons, such as an image picker and a command panel, cannot each keep their own selection. Buttons should be able to belong to a named group so that exclusivity applies only within the group. Buttons without a group must behave exactly as they do today.

Today every toggle button subscribes in its constructor to CUIMENU_TOGNGLEBUTTON_MSG and CUIMENU_NOLOADTOGGLEBUTTON_MSG. When a button turns on in its preview mouse handler, it sends CUIMENU_NOLOADTOGGLEBUTTON_MSG and passes itself as wParam. OnMessage tests whether the id falls between those two message values and, if wParam is not this, sets IsChecked to false. Nothing narrows who reacts. The message centre is the shared ZwWpfHelp.m_MsgCenter, so checking a button in one panel clears the checked button in every other panel that happens to be alive. The image list builds its buttons this way, and the custom toggle button subclass inherits the same behaviour.

I want a GroupName dependency property of type string, registered the same way as Label, with a null default. A dependency property, and not a plain CLR property like objData, fits the rest of the public surface and can be set from XAML. The check belongs in OnMessage rather than in the sending side. The broadcast already carries the sender as wParam, so the receiver can read the sender's group directly. I do not need a new message type or any change to the wParam/lParam protocol that other senders may rely on. Keeping the decision in OnMessage also means an override in a subclass still sees every message first.

For compatibility, a null or empty group on both sides counts as the same group, so two ungrouped buttons still clear each other exactly as now. Some other code may send one of these two messages with a wParam that is not a toggle button, for example as a general "reset all toggles" signal. That case must keep resetting every button regardless of group, so a non-button wParam counts as a match. The wParam != this test stays as it is, so the sender never unchecks itself. Unchecking by click still broadcasts nothing. The comment on the preview handler and the one inside OnMessage both say that every other button resets, and both need to say "in its group" now.

Take two examples. Button A has GroupName "images" and button B has "layers". A is pressed while B is checked. The broadcast arrives at B with wParam = A. At present B becomes unchecked. With the new check, B compares "layers" with "images", finds no match and stays checked. If both buttons leave GroupName null, the comparison treats them as one group and B unchecks, the same result as today.

A test should pin down four cases: two ungrouped buttons still exclude each other, buttons in different groups do not, buttons in the same named group do, and a message whose wParam is an arbitrary object still clears a grouped button. Also worth covering: an empty string and null are treated as the same default group.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// 互斥分组名称
+        /// Only buttons in the same group uncheck each other. A null or empty name is the default
+        /// group shared by all ungrouped buttons.
+        /// </summary>
+        public static DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(CUIToggleButton), new FrameworkPropertyMetadata(null));
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
         /// 用于绑定的对象，后续使用
         /// </summary>
         public object objData
@@ -116,7 +129,7 @@
 
         /// <summary>
         /// The state flips on the preview event, before child content sees the click. Turning on
-        /// broadcasts this button so every other subscribed button unchecks itself. Turning off
+        /// broadcasts this button so every other subscribed button in its group unchecks itself. Turning off
         /// broadcasts nothing, so all buttons can be off at once.
         /// </summary>
         protected virtual void CUIToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -154,13 +167,32 @@
             if ((int)nId >= (int)MsgType.CUIMENU_TOGNGLEBUTTON_MSG && (int)nId <= (int)MsgType.CUIMENU_NOLOADTOGGLEBUTTON_MSG)
             {
                 // The sender passes itself as wParam, so it stays checked while every other button
-                // resets.
-                if (wParam != this)
+                // in its group resets. A wParam that is not a toggle button resets every button.
+                if (wParam != this && IsSameGroup(wParam))
                 {
                     IsChecked = false;
                 }
             }
         }
+
+        /// <summary>
+        /// True when wParam is not a toggle button, or is one whose GroupName matches this one.
+        /// </summary>
+        private bool IsSameGroup(object wParam)
+        {
+            CUIToggleButton sender = wParam as CUIToggleButton;
+            if (sender == null)
+            {
+                return true;
+            }
+            string otherGroup = sender.GroupName;
+            string ownGroup = GroupName;
+            if (string.IsNullOrEmpty(otherGroup) && string.IsNullOrEmpty(ownGroup))
+            {
+                return true;
+            }
+            return string.Equals(otherGroup, ownGroup);
+        }
         #endregion
     }
 }
